The text XmlProcessor builds runs separate pieces together: "one" followed by "two" comes out as "onetwo", and the boundary cannot be recovered afterwards. Let a caller choose some text to go between non-empty pieces. Callers who choose nothing must get the output they get today.

AppendText adds each string it receives straight onto state.Payload. Nothing marks where one piece stops and the next starts, so words from neighbouring pieces fuse. Once the string is returned, a caller has no way to tell a fused pair from a real word, so the choice has to be made here, while the pieces are still separate.

I want this as a settable property, Separator, rather than a fixed space. The feed search code creates the processor with no arguments and passes a string through ProcessXml, and its result must not shift. The backing field starts as null, and concatenating null adds nothing in C#, so an untouched instance behaves as before. A property also suits an object meant to serve successive inputs: the setting sits apart from the payload, which is reset on each call, and can be changed between calls.

The separator belongs only between two non-empty pieces. If it went after every piece, the output would end with a stray one; if empty or null pieces counted, it would double up. So AppendText checks both the payload so far and q before adding it. With the pieces "one", "" and "two", the present line gives "onetwo". With Separator set to " " the new lines give "one two", and with it unset they still give "onetwo". A single piece "one" gives "one" either way.

Whitespace-only pieces are not empty, so they get separators around them: "one", "\n", "two" becomes "one \n two" with a space. I leave that alone, since trimming would change the text itself. The separator follows the pieces as the parser delivers them; if the parser splits one run of text, say around an entity, a separator would land inside it. That still has to be checked, and it is another reason to keep this opt-in. Tests should pin the unset case, the two-piece case, an empty piece in the middle, and no leading or trailing separator.

@@ -37,6 +37,18 @@
         /// </summary>
         private FtpSession.ScratchHolder state = null;
 
+        private string separator = null;
+
+        /// <summary>
+        /// Text placed between two non-empty pieces of output. Unset by default, in which case
+        /// the pieces are joined directly.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value; }
+        }
+
         public XmlProcessor()
         {
             state = new FtpSession.ScratchHolder();
@@ -66,6 +78,12 @@
         {
             // Strings are concatenated as they arrive, so the output follows the order in which
             // the parser raises its events.
+            // The separator goes only between two non-empty pieces, never at either end of the
+            // output.
+            if (!string.IsNullOrEmpty(state.Payload) && !string.IsNullOrEmpty(q))
+            {
+                state.Payload = state.Payload + separator;
+            }
             state.Payload = state.Payload + q;
         }
 
